When the ticket service stops, the pipe server loop returns at once. Requests already handed to background tasks are simply abandoned. A user who submitted a ticket a moment before the stop can have the handler cut off, and the tray then shows "TelnoRio did not answer". Clients that connected but have not yet sent their line are kept waiting for the full minute with nobody listening. On cancellation the server should stop accepting and drop idle connections straight away. It should then wait a bounded time for requests already being handled to write their replies before it returns.

ServeAsync runs a loop. Each pass creates a pipe instance, waits for a client with WaitForConnectionAsync(ct), then hands the connection to a background task started with Task.Run. That task's handle is thrown away with a discard. When the token is cancelled, WaitForConnectionAsync throws OperationCanceledException, the catch disposes the waiting instance and returns. A stop during the two-second back-off ends the loop through the while test. In both cases ServeAsync completes without regard to any background task still reading a line, running the handler, or writing a reply.

Whoever awaits ServeAsync is probably the service's stop path. It will take the completed task to mean the pipe side is finished and carry on shutting down. If the process then exits, any in-flight handler dies mid-way. The client's ReadLine gets null, and Ask turns that into the "TelnoRio did not answer. Please email support@milalor.example." fallback. For a support-ticket channel that is the worst outcome: the user acted in good faith and the ticket may or may not have been recorded. The reason is simple. Nobody remembers the tasks that were started, so there is nothing to wait for.

There is a second half to the same problem. The 60-second read wait uses Task.Delay(60000) with no token. A client that connects and has not yet written its request keeps its connection task alive for up to a minute after cancellation, and that work serves no purpose once the service is stopping. During shutdown the right move is to drop those clients at once. Only the requests already read and being handled should be finished.

I plan to keep a set of the running connection tasks beside the loop, guarded by a lock object, because tasks finish on thread-pool threads while the loop adds to the set. The Task.Run result goes into a local instead of the discard, and it is added to the set under the lock. A continuation then removes it when it completes. Attaching the continuation after the Add matters. If the work finishes before the Add, the continuation still only runs after it, because it is registered afterwards. A finished task can therefore never be left behind in the set, and the continuation can never try to remove a task that is not there yet. I pass TaskScheduler.Default so the continuation does not pick up whatever scheduler happens to be current.

On cancellation, the OperationCanceledException catch changes from return to break, so control reaches new code after the while loop. The back-off path already falls out through the while test. Both exits then meet at a single drain step. That step takes a snapshot of the set under the lock, returns at once if it is empty, and otherwise waits on Task.WhenAll of the snapshot raced against a delay. The bound is a private constant of ten seconds. A handler that hangs must not hold up service shutdown indefinitely. The handler delegate takes no token, so I cannot ask it to stop; the most I can do is give it time. If the delay wins, I log how many of the snapshot tasks are still incomplete, using the log callback the method already receives. Those tasks are then left to finish or be torn down with the process, and the doc comment on ServeAsync says so.

I considered a simpler alternative: remove the discard and keep a plain List of tasks without removal. That grows without limit in a long-running service, one entry per ticket ever sent. The self-removing set keeps it at most as large as the number of live connections, which the four-instance limit on NamedPipeServerStreamAcl.Create keeps small anyway. Another option was to pass ct into the handler, but that changes the delegate's signature, which other code probably depends on, and it would abort exactly the requests I want to complete.

For idle clients, the read wait becomes Task.Delay(60000, ct). Once ct is cancelled, that delay completes as cancelled. WhenAny returns it because it is not readTask, and the existing return drops the client, with the using block disposing the pipe as before. No exception escapes, because WhenAny never throws for a cancelled argument. If the line has already arrived, readTask is complete, and WhenAny returns it ahead of the delay, since readTask comes first in the argument list and was finished first. That request goes on to the handler and is drained normally. The comment above that line changes to mention the stop, because "within 60 seconds" alone would no longer be true.

Two examples. A client has sent its ticket and the handler needs three seconds when stop arrives. Today ServeAsync returns immediately; if the host exits, the client sees the "did not answer" message. Afterwards, the loop breaks, the snapshot holds one task, and WhenAll finishes after about three seconds, well under the 10000 ms bound. The reply line is written and Ask returns the handler's object. A client that connected but never wrote anything waits, today, up to 60000 ms in an unobserved task. Afterwards it is dropped as soon as the token fires, and its task leaves the set, so it barely delays the drain.

Failure behaviour in the background task does not change. Everything inside the using still sits in the try whose catch logs "ticket pipe: " plus the message. The tasks in the set therefore finish normally and WhenAll does not fault. Even if one did fault, I only compare the task WhenAny returns against `all` and never await `all` itself, so ServeAsync cannot throw from the drain. Its result stays the same: a Task that completes without error.

The only thing callers notice is timing. ServeAsync may now take up to ten seconds longer to complete after cancellation, and only while requests are in flight. When nothing is running, it returns just as promptly as before. Ask, the ACL, the pipe name, the one-line protocol and every message text stay as they are. The tray's Task.Run wrapper around Ask gets exactly what it gets today, except that a stop no longer cuts off a reply it was about to receive.

The file header describes the server loop, so it gains a sentence on the stop behaviour. A new doc comment on ServeAsync states when the method returns. The comment on the continue-with back-off still holds, because that path still ends through the while test, now followed by the drain. The drain code relies on ToArray and Count from System.Linq. The file already uses Task, StreamReader and CancellationToken without importing them, so implicit usings are on, and that set includes System.Linq.

A test should pin down three things. It should connect, send a request to a handler that waits a second, cancel the token, and check that the client still receives the handler's object and that ServeAsync completes only after that. It should connect without sending, cancel, and check that ServeAsync completes promptly and the client's read returns null. And it should use a handler that never finishes, checking that ServeAsync still completes about ten seconds after cancellation and logs one request still running.

One remaining edge is cancellation arriving between Task.Run and the Add. The loop body runs without an await between those two statements, so the loop can only be left at the next while test or WaitForConnectionAsync. By then the task is already in the set.

@@ -5,7 +5,8 @@
  * pipe instance with an access list, waits for a client, hands the connection to a background task
  * and at once opens the next instance. The background task reads one line and passes the parsed
  * object and the caller's Windows account name to the handler. It then writes the handler's object
- * back as one line.
+ * back as one line. When the token is cancelled the loop stops accepting, drops clients that have
+ * not sent their line yet, and waits a bounded time for requests already being handled to reply.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -21,6 +22,9 @@
 internal static class TicketPipe
 {
     internal const string Name = "TelnoRio.Ticket";
+
+    // How long ServeAsync waits, once cancelled, for requests already in hand to finish.
+    private const int DrainTimeoutMs = 10000;
 
     /// <summary>
     /// Never throws: every failure path returns an object with ok false and a message for the user.
@@ -52,6 +56,11 @@
     }
 
     // One connection = one request = one response, then a fresh instance.
+    /// <summary>
+    /// Returns once ct is cancelled and every request already handed to a background task has
+    /// finished, or after DrainTimeoutMs, whichever comes first. Requests still running then are
+    /// left to complete on their own.
+    /// </summary>
     internal static async Task ServeAsync(Func<JsonObject, string, Task<JsonObject>> handle, Action<string> log, CancellationToken ct)
     {
         // Authenticated users may read and write, LocalSystem gets full control, and network
@@ -64,6 +73,10 @@
         // Clients coming in over the network are refused.
         acl.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
             PipeAccessRights.FullControl, AccessControlType.Deny));
+        // Connections handed to background tasks, kept so a stop can wait for their replies.
+        // Tasks finish on pool threads while the loop adds to the set, hence the lock.
+        HashSet<Task> running = new();
+        object gate = new();
         while (!ct.IsCancellationRequested)
         {
             NamedPipeServerStream? p = null;
@@ -77,7 +90,7 @@
                 // Ownership moves to the background task; clearing p keeps the catch blocks below
                 // from disposing a connection that task is still using.
                 NamedPipeServerStream conn = p; p = null;
-                _ = Task.Run(async () =>
+                Task work = Task.Run(async () =>
                 {
                     using (conn)
                     {
@@ -90,9 +103,10 @@
                             using StreamReader sr = new(conn, Encoding.UTF8, true, bufferSize: -1, leaveOpen: true);
                             using StreamWriter sw = new(conn, new UTF8Encoding(false), bufferSize: -1, leaveOpen: true) { AutoFlush = true };
                             Task<string?> readTask = sr.ReadLineAsync();
-                            // A client that sends no line within 60 seconds is dropped; leaving
-                            // the using block disposes the pipe.
-                            if (await Task.WhenAny(readTask, Task.Delay(60000)) != readTask) return;
+                            // A client that sends no line within 60 seconds, or before the service
+                            // stops, is dropped; leaving the using block disposes the pipe. A line
+                            // that has already arrived is still handled during a stop.
+                            if (await Task.WhenAny(readTask, Task.Delay(60000, ct)) != readTask) return;
                             string? l = await readTask;
                             // End of stream and lines over 40,000,000 characters get no reply at
                             // all.
@@ -106,8 +120,13 @@
                         catch (Exception e) { log("ticket pipe: " + e.Message); }
                     }
                 });
+                lock (gate) running.Add(work);
+                // Each task drops itself from the set when done; the continuation is attached after
+                // Add, so it cannot run before the task is in the set.
+                _ = work.ContinueWith(t => { lock (gate) running.Remove(t); }, TaskScheduler.Default);
             }
-            catch (OperationCanceledException) { p?.Dispose(); return; }
+            // Cancellation while waiting for a client leaves the loop for the drain below.
+            catch (OperationCanceledException) { p?.Dispose(); break; }
             catch (Exception e)
             {
                 p?.Dispose(); // do not leak an instance when connecting failed
@@ -117,5 +136,14 @@
                 await Task.Delay(2000, ct).ContinueWith(_ => { });
             }
         }
+
+        // No new clients are accepted from here on; give the requests already handed off a
+        // bounded time to write their replies so a stopping service does not cut them off.
+        Task[] pending;
+        lock (gate) pending = running.ToArray();
+        if (pending.Length == 0) return;
+        Task all = Task.WhenAll(pending);
+        if (await Task.WhenAny(all, Task.Delay(DrainTimeoutMs)) != all)
+            log("ticket pipe: stopped with " + pending.Count(t => !t.IsCompleted) + " request(s) still running");
     }
 }
